A wrapped Windows timer can only run until somebody stops it. Callers who want one tick, or a fixed number, have to count in their own Tick handler and stop the timer there, and a handler that opens a dialog before doing so can be entered again. Let callers say how many ticks a run may have, read how many have passed, and begin a run again from the start. On the last allowed tick, handlers added through the wrapper should find the timer already stopped. Timers without a limit must behave as they do today.

The wrapper passes the life of the timer straight through. Start calls _Timer.Start(), the Enabled setter assigns _Timer.Enabled, and the three Add_Tick overloads attach a handler or register a callback under the name "Tick". Nothing in those lines knows how many times the timer has fired, so a run has no end other than an explicit stop. A one-shot delay or a "try five times" poll is left entirely to the caller.

That is more awkward than it sounds, because a Windows Forms timer ticks through the message loop. If a handler shows a modal dialog, messages keep being pumped and the next tick can arrive while the first handler is still open. A caller who writes the counting by hand must remember to stop the timer as the very first thing. The wrapper can do that reliably if its own counting runs ahead of the handlers.

So the order of subscription matters most here. Handlers on the Tick event run in the order they were added. If I attach the counting handler only when a limit is set, a caller who adds a handler first and sets the limit afterwards gets the stop too late. I therefore attach the counting inside each Add_Tick overload, just before the caller's handler goes on. In the overload that takes an EventHandler this sits inside the existing null test, so a null handler is still ignored and attaches nothing.

The next question is where the count and the limit live. Fields on the wrapper are the obvious choice, but the comment on the conversions says that every conversion builds a fresh wrapper and that two wrappers can share one timer. A limit set through one wrapper would be unknown to the next, and two wrappers could each attach a counter. The state has to belong to the wrapped timer.

I keep it in a ConditionalWeakTable keyed by the System.Windows.Forms.Timer. The table does not keep the timer alive, and a value that refers back to its own key does not keep it alive either, so the state can hold its timer and stop it directly. A static dictionary would need clearing on disposal and would leak any timer nobody disposes. The table needs .NET Framework 4 or later, which is probably what the project targets but still has to be checked.

I also consider attaching the counter in the constructor. It would be a single place, but then merely converting a timer to a wrapper would hook an event on an object the caller may only be passing along. Attaching on the first handler, the first start or the first use of the new members is enough, and leaves timers alone that are only carried around.

A run begins when a stopped timer is started. Start and the Enabled setter both go through one private step that sets the count to zero if the timer is not enabled, so the comment in Start that it has the same effect as setting Enabled to true stays correct. Starting a timer that already runs does nothing in Windows Forms, so it must not clear the count either. Assigning false to Enabled leaves the count readable, as Stop does.

Take a timer with an Interval of 100 and one handler. Under the present lines, Start lets the handler run on ticks 1, 2, 3, 4 and onwards, with Enabled true in each. With TickLimit set to 3, the handler runs on ticks 1 and 2 with Enabled true and on tick 3 with Enabled false, and there is no tick 4. TickCount then reads 3. With TickLimit left at 0 the sequence is the same as at present, since the stop is only considered for a limit above zero.

For a one-shot, StartLimited(1) sets the limit and restarts the timer. The handler sees one tick, at which point the timer is already stopped, so a dialog opened there cannot cause a second entry. If that handler wants another round it can call Start: the timer is not enabled, the count goes from 1 back to 0, and one more tick follows, because the limit stays in force until it is changed.

Setting the limit while the timer runs needs a definite meaning. I let it clear the count, so the limit means that many ticks from now. If ten ticks have passed and somebody sets 5, five more arrive. Comparing against the old count would stop the timer at the next tick, which is hard to predict and would also depend on when counting was first attached. A negative limit is a mistake, and it throws ArgumentOutOfRangeException before anything changes.

Restart is a stop followed by Start, which begins both the interval and the count anew. It suits the case where a delay must be pushed back whenever something happens, and StartLimited builds on it. I give the limited start its own name instead of an overload of Start, because code that looks Start up by name would otherwise meet two candidates. The new public members take dispatch ids 38 to 41 and stand after the Methods region, so members that late-bound or native callers probably use keep their place and number.

Some limits remain and belong in the comments. A handler attached directly to the raw timer before the wrapper begins counting still runs ahead of the counter, so on the last tick it sees the timer enabled. A start made on the object returned by Unwrap bypasses the wrapper, so the count is not cleared: after a finished run of three, such a start gives one tick with the count at 4 and then stops again. The comment in Unwrap says that changes made through the raw timer show up in the wrapper, so it needs this exception spelled out.

Two smaller cases need care. The table rejects a null key with ArgumentNullException, which would be a new kind of failure in Add_Tick for a wrapper around null. The lookup therefore returns null for a null timer, the existing registration line goes on to do whatever it does now, and the new properties fail with NullReferenceException. Also, an unlimited timer can run for a very long time, so the count stays at int.MaxValue instead of wrapping to a negative number.

Tests need a message loop. They should pin down that a limit of 3 gives exactly three ticks, that Enabled is false inside the third for each Add_Tick overload, and that the order of setting the limit and adding the handler does not matter. They should also check that a limit set through one wrapper is seen through another wrapper over the same timer, that Start on a running timer keeps the count while Restart clears it, and that a limit of 0 never stops the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VallaRel.ComponentModel;
@@ -8,7 +9,8 @@
 namespace VallaRel.Windows.Forms
 {
     /// <summary>
-    /// Represents a Windows timer control.
+    /// Represents a Windows timer control. A run of the timer can be limited to a number of ticks
+    /// with TickLimit or StartLimited. Without a limit the timer runs until it is stopped.
     /// </summary>
     public class Timer : IClrObject
     {
@@ -41,6 +43,8 @@
         /// <summary>
         /// Every conversion builds a fresh wrapper, so two wrappers can share one timer. Compare
         /// them with Equals, which looks at the wrapped timer, and not with reference equality.
+        /// The tick limit and the tick count belong to the wrapped timer, so all its wrappers
+        /// see the same values.
         /// </summary>
         public static implicit operator Timer(System.Windows.Forms.Timer timer)
         {
@@ -92,7 +96,16 @@
         /// Gets or sets a value indicating whether the Timer is running.
         /// </summary>
         [DispId(2)]
-        public bool Enabled { get { return _Timer.Enabled; } set { _Timer.Enabled = value; } }
+        public bool Enabled
+        {
+            get { return _Timer.Enabled; }
+            set
+            {
+                if (value)
+                    BeginRun();
+                _Timer.Enabled = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time, in milliseconds, between Tick events.
@@ -125,7 +138,12 @@
             // A null handler is ignored rather than subscribed. The sender passed on is the
             // wrapped timer, not this wrapper.
             if (Event != null)
+            {
+                // Counting is attached first, so that the timer has already stopped when the
+                // handler sees the last allowed tick.
+                TickState.For(_Timer);
                 _Timer.Tick += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Tick", _Timer, Event, (sender, e) => Event(sender, (EventArgs)e));
+            }
         }
 
         /// <summary>
@@ -146,6 +164,8 @@
         {
             // The event name must match the event on System.Windows.Forms.Timer exactly, because
             // it is passed to the callback registry as a plain string.
+            // Counting is attached first, so that it runs ahead of the callback.
+            TickState.For(_Timer);
             ClrEventCallbacks.Instance.RegisterEventCallBack("Tick", _Timer, DelphiObject, FunctionPointer);
         }
 
@@ -168,6 +188,8 @@
         {
             // The same event-name rule applies as for the pointer overload. Here the callback is a
             // delegate instead of a raw function pointer.
+            // Counting is attached first, so that it runs ahead of the callback.
+            TickState.For(_Timer);
             ClrEventCallbacks.Instance.RegisterEventCallBack("Tick", _Timer, DelphiObject, ADelegate);
         }
 
@@ -250,11 +272,12 @@
         {
             // This has the same effect as setting Enabled to true, and Stop matches setting it to
             // false.
+            BeginRun();
             _Timer.Start();
         }
 
         /// <summary>
-        /// Stops the timer.
+        /// Stops the timer. TickCount keeps the count of the ended run until the next start.
         /// </summary>
         [DispId(19)]
         public void Stop()
@@ -431,7 +454,9 @@
         public object Unwrap()
         {
             // This returns the same timer instance this wrapper drives, so changes made through it
-            // show up here.
+            // show up here. The tick count is the exception: a start made directly on the timer
+            // does not set it back to zero, so a timer that has used up its limit stops again
+            // after one tick.
             return _Timer;
         }
 
@@ -454,6 +479,122 @@
         }
 
         #endregion Methods
+
+        #region Tick limit
+
+        // These members stand last so that the order and the dispatch ids of the members above
+        // stay as they are.
+
+        /// <summary>
+        /// Gets or sets the number of ticks after which the timer stops by itself. Zero, the
+        /// default, means no limit. The limit stays in force for later runs until it is changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [DispId(38)]
+        public int TickLimit
+        {
+            get { return TickState.For(_Timer).Limit; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The tick limit must be zero or greater.");
+
+                // The count starts again, so on a running timer the limit means this many ticks
+                // from now, however many have passed already.
+                TickState state = TickState.For(_Timer);
+                state.Limit = value;
+                state.Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ticks since the timer was last started through a wrapper, or since
+        /// TickLimit was last set if that is later. The current tick is included when this is
+        /// read in a Tick handler that was added through a wrapper.
+        /// </summary>
+        [DispId(39)]
+        public int TickCount { get { return TickState.For(_Timer).Count; } }
+
+        /// <summary>
+        /// Starts the timer for the given number of ticks. A timer that is already running is
+        /// restarted.
+        /// </summary>
+        /// <param name="tickLimit">The new TickLimit. One gives a single tick, zero gives no limit.</param>
+        [DispId(40)]
+        public void StartLimited(int tickLimit)
+        {
+            // A negative limit throws here, before the timer is touched.
+            TickLimit = tickLimit;
+            Restart();
+        }
+
+        /// <summary>
+        /// Stops the timer if it is running and starts it again, so that both the interval and
+        /// the tick count begin anew.
+        /// </summary>
+        [DispId(41)]
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Sets the tick count back to zero when a stopped timer is about to start.
+        /// </summary>
+        private void BeginRun()
+        {
+            // Starting a running timer has no effect, so it must not clear the count either.
+            if (!_Timer.Enabled)
+                TickState.For(_Timer).Count = 0;
+        }
+
+        /// <summary>
+        /// Counts the ticks of one wrapped timer and stops it when its limit is reached.
+        /// </summary>
+        private sealed class TickState
+        {
+            // The state is kept per wrapped timer because several wrappers can share one timer.
+            // The table does not keep a timer alive.
+            private static readonly ConditionalWeakTable<System.Windows.Forms.Timer, TickState> _States =
+                new ConditionalWeakTable<System.Windows.Forms.Timer, TickState>();
+
+            private readonly System.Windows.Forms.Timer _Owner;
+
+            public int Limit;
+            public int Count;
+
+            private TickState(System.Windows.Forms.Timer owner)
+            {
+                _Owner = owner;
+                _Owner.Tick += CountTick;
+            }
+
+            /// <summary>
+            /// Gets the state of the timer and attaches the counting on first use. Returns null
+            /// for a null timer, so that the calling member fails the way it does elsewhere.
+            /// </summary>
+            public static TickState For(System.Windows.Forms.Timer timer)
+            {
+                if (timer == null)
+                    return null;
+                return _States.GetValue(timer, owner => new TickState(owner));
+            }
+
+            private void CountTick(object sender, System.EventArgs e)
+            {
+                // The count stays at its maximum instead of wrapping to a negative number.
+                if (Count < int.MaxValue)
+                    Count++;
+
+                // Stopping here, ahead of the handlers added later, keeps a handler that shows a
+                // dialog from being entered again.
+                if (Limit > 0 && Count >= Limit)
+                    _Owner.Stop();
+            }
+        }
+
+        #endregion Tick limit
     }
 
 }
